Every spawned object is destroyed as soon as its position passes fixed hard-coded edges: x below -2.5, or y below -2.5 or above 2.5. Level data cannot change this per object. An object meant to enter from above or below, or to drift slightly past the edge and come back, is removed early. An object that moves off to the right is never removed at all. Object definitions should be able to set their own removal edges, including an optional right edge. Objects that set nothing must behave exactly as they do now.

Right now FixedUpdate removes the object in three hard-coded checks. It calls Destroy when transform.position.x is below -2.5, or when transform.position.y is below -2.5, or when it is above 2.5. The numbers are literals in the method. No object definition can change them, and there is no check at all for the right side. The only per-object positional setting today is the optional upper clamp read from Info["limits"]["y"]. So the data already shapes placement per object, but removal is still global.

I want an optional "bounds" entry in the object's info, with "left", "right", "top" and "bottom" values. Any value that is given replaces the matching edge. Any value that is missing keeps today's number. Right is special. There is no right-side removal now, and objects probably spawn beyond the right edge and travel left. A default right bound could therefore destroy them on their first step, so the right check only runs when "right" is actually given.

I keep the values in fields (leftBound, bottomBound, topBound, plus hasRightBound and rightBound) and fill them once in Start. The file's header says GameObjectFactory sets info right after instantiation, before Start runs, so Start is a safe place to read it.

The limits clamp uses a different approach: it looks up Info["limits"] on every fixed step. I could copy that and read "bounds" inside FixedUpdate, but that means several JSON lookups per object per physics step. Bounds never change after spawn, so reading them once is both simpler and cheaper. I leave the limits code as it is, since changing it is not part of this task.

The reading happens in a small method, ReadBounds, called at the end of Start. It returns early if info or info["bounds"] is null. That follows the file's existing `!= null` comparison style on JSONNode, which works for missing keys in the JSON library already in use. Each key is checked on its own, so a definition can set only "top" and keep the other defaults. Giving "right" sets hasRightBound to true as well as storing the value.

The null check on info itself is deliberate. FixedUpdate already dereferences Info without a check, so an info-less object would fail there anyway. But Start should not be the first place to throw, and skipping the bounds read does no harm.

In FixedUpdate, the left check compares against leftBound instead of -2.5f. I add an else-if right after it for hasRightBound && x > rightBound. Using else if means an object already condemned on the left does not get a second Destroy call from the same horizontal test. The vertical pair keeps its if / else-if shape and compares against bottomBound and topBound. The existing comments still fit, and I add one above the right check. The header comment says the object removes itself "when it leaves fixed bounds", which will no longer be true, so I reword it to say the bounds have defaults that the info can override.

Two examples. First, an object with no "bounds" entry at x = -2.6. Today it is destroyed because -2.6 < -2.5. After the change leftBound is still -2.5, so it is destroyed the same way. An object at x = 3.0 survives both today and after, because hasRightBound is false. Second, an object whose info holds bounds { "left": -4, "right": 2.8, "top": 3.5 }. At x = -2.6 it is destroyed today, and after the change it survives because -2.6 is not below -4. At y = 3.0 it is destroyed today for being above 2.5, and after the change it stays because 3.0 does not exceed 3.5. If it moves to x = 2.9, today nothing happens, and after the change it is destroyed since 2.9 > 2.8. Bottom was not given, so it stays at -2.5.

Some edge cases. I do not validate the values: a definition with left greater than right, or bottom above top, makes the object vanish on its first fixed step. That is a data mistake, and silently fixing it would hide it. A "top" bound above the limits y clamp does not stop the clamp from pulling the object back under limits.y. The clamp runs after the removal checks in the same step, so an object above topBound is destroyed before it is clamped, which is the same ordering as today. Values are read with AsFloat, as the limits code does. A non-numeric value therefore becomes whatever that conversion yields, which is probably 0, and the object is bounded at 0.

Nothing callers rely on changes. SetInfo, SetScoreValue, AddFactory, AddBehaviour, ObjectType and Info keep their signatures. The new fields and method are private. The reflection indexer only finds public properties, so it is unaffected. Existing level data has no "bounds" key, so its behaviour is identical.

A test should cover four cases. An object with no bounds must be removed at x = -2.6 and kept at x = 3.0. An object with only "top": 3.5 must be kept at y = 3.0 and removed at y = -2.6. An object with "right": 2.8 must be removed at x = 2.9. Giving only "left" must not turn on the right check.

@@ -1,6 +1,7 @@
 /*
  * Drives one spawned object: its behaviours move it in FixedUpdate, its factories spawn more
- * objects in Update, and it removes itself when it leaves fixed bounds or is eaten through Die.
+ * objects in Update, and it removes itself when it leaves its bounds (fixed defaults, which an
+ * optional "bounds" entry in its info can override) or is eaten through Die.
  * GameObjectFactory fills in info, sprite, score, factories and behaviours right after
  * instantiation, before Start runs.
  */
@@ -15,6 +16,15 @@
 	GameSceneController gameSceneController;
 	private int scoreValue;
 
+	// Removal bounds in world space. The defaults are the playfield edges; info["bounds"] can
+	// override each one when the object starts.
+	float leftBound = -2.5f;
+	float bottomBound = -2.5f;
+	float topBound = 2.5f;
+	// The right bound only applies when given in info, since objects usually enter from the right.
+	bool hasRightBound = false;
+	float rightBound = 0f;
+
 	JSONNode info;
 	List<GameObjectFactory> factories;
 	List<GenericObjectBehaviour> behaviours;
@@ -67,6 +77,8 @@
 		}
 		
 		gameSceneController = GameObject.Find("GameSceneController").GetComponent<GameSceneController>();
+		
+		ReadBounds();
 	}
 
 	void FixedUpdate () {
@@ -98,15 +110,19 @@
 		}
 		
 		// Destroy if directly off screen (left). For performance
-		if(transform.position.x < -2.5f){
+		if(transform.position.x < leftBound){
 			Destroy(this.gameObject);
 		}
+		// Destroy past the right bound, if the object has one
+		else if(hasRightBound && transform.position.x > rightBound){
+			Destroy(gameObject);
+		}
 		
 		// Destroy if off screen (up/down)
-		if(transform.position.y < -2.5f){
+		if(transform.position.y < bottomBound){
 			Destroy(gameObject);
 		}
-		else if(transform.position.y > 2.5f){
+		else if(transform.position.y > topBound){
 			Destroy(gameObject);
 		}
 		
@@ -178,6 +194,30 @@
 	public void SetScoreValue(int scoreValue){
 		this.scoreValue = scoreValue;
 	}
+	
+	/// <summary>
+	/// Reads the optional "bounds" entry of info ("left", "right", "top", "bottom"). Missing
+	/// values keep the defaults; the right bound is only checked when it is given.
+	/// </summary>
+	void ReadBounds(){
+		if(info == null || info["bounds"] == null){
+			return;
+		}
+		JSONNode bounds = info["bounds"];
+		if(bounds["left"] != null){
+			leftBound = bounds["left"].AsFloat;
+		}
+		if(bounds["right"] != null){
+			hasRightBound = true;
+			rightBound = bounds["right"].AsFloat;
+		}
+		if(bounds["bottom"] != null){
+			bottomBound = bounds["bottom"].AsFloat;
+		}
+		if(bounds["top"] != null){
+			topBound = bounds["top"].AsFloat;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets a public property of this class by name through reflection; fields such as
